GetCtbExcecaoImpostoItemAjusteByEntitySearch is hard to read because one method body does three jobs. It decides whether a manual authorization check is needed, through nested conditions and a long negated test. It turns the serialized conditions into an Entity SQL filter, and it projects the rows. The filter text is reassigned along the way, and the result passes through a local that adds nothing. Please simplify it so that each job can be read on its own and the entry point reads as a short sequence. Results, exceptions, check order and the public signature must stay exactly as they are.

The entry point GetCtbExcecaoImpostoItemAjusteByEntitySearch does its work in one run of statements. It settles authorization, deserializes the argument, builds the Entity SQL text together with its parameters, applies both to CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE and projects the rows. None of this is wrong. The trouble is that the query itself, which is what the method is named for, only appears after two blocks of preparation that have little to do with each other.

The authorization part is the hardest to follow. It is an if on !IsSecure, holding an if with four alternatives, holding an if on the authorization result. The last alternative is a negated Contains, so I have to read the condition as "the check is needed unless the operation is on this list", while its comment talks mostly about names that are found. The statement that matters most, IsSecure = true, sits near the bottom of that nesting.

The filter part has a milder version of the same awkwardness. The where variable starts as string.Empty, is passed by ref to GetEntityQueryExpression, and may then be overwritten with "true". Three states of one variable share the scope with entitySearch, entitySearchReplaced and parameters, although only the final text and the parameters matter to the query that follows. After that, the projection goes into a query local whose only use is to be returned.

I want the entry point to state its steps and leave the detail to two private members. EnsureEntitySearchAuthorized takes over the authorization decision, and BuildEntitySearchFilter takes over everything from the serialized text to a usable predicate. What remains is a call, a parameter list, another call, the Where and a returned Select. The existing comment about lazy composition still holds, since returning the Select expression directly does not enumerate it.

For the authorization step I prefer guard clauses to a literal move of the nested block. If IsSecure is set, return. If there is an AuthorizationContext, a ServiceContext and an Operation, and the operation name is on the list, return. Otherwise run the attribute's Authorize and act on its result. The second guard is the exact negation of the present condition: each == null joined by || becomes != null joined by &&, and the negated Contains loses its negation.

The order of those operands matters as much as their logic. ServiceContext.Operation is only read once ServiceContext is known to be present, and Name is only read once Operation is known to be present. Short-circuit evaluation of && gives the same protection that || gives today, so the null tests keep their sequence. I also keep the list literal character for character, because the comma wrapping is what makes only whole names match.

One subtle point is what happens when the operation is recognised. Today the inner block is skipped entirely, and that includes the assignment to IsSecure, so the flag stays false on that path. The early return has to leave it alone as well. It would be tempting to tidy this by setting the flag on every successful exit, but that would change what later calls on the same instance do, and this work is only about shape.

Take an operation named "EntitySearch", with every context present and IsSecure false. The present code builds ",EntitySearch,", Contains gives false, the negation gives true, and the manual check runs. In the new form Contains gives false, the second guard does not return, and the same check runs. With "GetCtbExcecaoImpostoItemAjusteByEntitySearch" the wrapped name is found: today the negated test is false and the block is skipped, and afterwards the guard returns.

For the filter, take a null argument. Both forms build an empty List<EntitySearch>, run it through ReplaceFieldToFilterDataKey and hand the outcome to GetEntityQueryExpression with where as an empty string. According to the existing comments, where stays empty when there are no conditions. Today the if then assigns "true"; in the new form the conditional expression returns "true". Where receives the same predicate and keeps all rows. A non-empty filter text is returned untouched in both cases.

BuildEntitySearchFilter can be static, because it works only on its arguments and on helpers called through their types. It returns the text and fills the list passed by the caller, which mirrors how GetEntityQueryExpression already treats parameters. I considered returning the text and the parameters together in some small holder, but that adds a type for a single call. Letting the helper perform the Where as well would hide the table name from the method that is supposed to show the query.

I also considered moving the projection into a shared expression. It is long, but it is a flat list of assignments with no logic to simplify, and relocating it would make a large change for little clarity. Leaving it in place keeps the query and its shape together. The only adjustment there is returning the Select directly, which still yields an IQueryable<CtbExcecaoImpostoItemAjuste>, as the signature requires.

Callers should notice nothing. The search and example queries in another part of this class pass a serialized filter to this method by name, and the name, parameter, return type and attributes all stay. Both new members are private, so they should not become service operations. The class is partial, so I still have to check that neither name is already taken in another part. The variant without associations probably has similar preparation and might use these members later, but that is a separate decision.

Tests should pin the behaviour on both sides of this reshaping. A denied result must raise DomainException carrying auth.ErrorMessage, even when the serialized text is malformed, which proves that authorization still comes before deserialization. An allowed manual check must leave IsSecure true, while a recognised operation name must leave it as it was. Null and empty arguments should each return every row, and one real condition should still narrow the result using its parameter values.

@@ -35,47 +35,16 @@
         [CtbExcecaoImpostoItemAjusteQueryCustomAuthorization]
         public IQueryable<CtbExcecaoImpostoItemAjuste> GetCtbExcecaoImpostoItemAjusteByEntitySearch(string serializedEntitySearch)
         {        
-            // Once IsSecure is set, later calls on the same service instance skip this block.
-            if (!IsSecure)
-            {
-                // The comma-wrapped list makes only whole operation names match: for an operation
-                // named "GetCtbExcecaoImpostoItemAjusteByEntitySearch" the text
-                // ",GetCtbExcecaoImpostoItemAjusteByEntitySearch," is found and the manual check
-                // is skipped, while a name like "EntitySearch" becomes ",EntitySearch," and is not
-                // found. A missing context or operation always forces the check.
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetCtbExcecaoImpostoItemAjusteByEntitySearch,GetJsonCtbExcecaoImpostoItemAjusteByEntitySearch,".Contains("," + ServiceContext.Operation.Name + ","))
-                {
-                    var auth = new CtbExcecaoImpostoItemAjusteQueryCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (auth != AuthorizationResult.Allowed)
-                    {
-                        // A denied result stops the query before any filter is built.
-                        throw new DomainException(auth.ErrorMessage);
-                    }
-                    IsSecure = true;
-                }
-            }
-            // A null or empty argument yields an empty condition list, so the query returns every
-            // row.
-            var entitySearch = ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var where = string.Empty;
+            EnsureEntitySearchAuthorized();
+
             var parameters = new List<ObjectParameter>();
-			var entitySearchReplaced = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(CtbExcecaoImpostoItemAjuste), true);
-
-			// Appends the conditions to where as Entity SQL that uses the "it" alias, which
-			// ObjectQuery.Where expects, and adds matching entries to parameters.
-			entitySearchReplaced.GetEntityQueryExpression(ref where, parameters, "", "it", 0);
-            // With no conditions, where stays empty, and "true" gives Where a valid predicate that
-            // keeps all rows.
-            if (ObjectExtension.IsNullOrEmpty(where))
-            {
-                where = "true";
-            }
+            var where = BuildEntitySearchFilter(serializedEntitySearch, parameters);
             // Names in the where text are resolved against the columns of this table.
             var items = ObjectContext.CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE.Where(where, parameters.ToArray());
 
             // The projection is composed lazily onto the filtered query, so nothing runs until the
             // returned IQueryable is enumerated.
-            IQueryable<CtbExcecaoImpostoItemAjuste> query =  items.Select(entity =>
+            return items.Select(entity =>
                 new CtbExcecaoImpostoItemAjuste { 
 					AjDecDocumentoFiscal = entity.AJ_DEC_DOCUMENTO_FISCAL,
 					Campo0708 = entity.CAMPO_07_08,
@@ -115,8 +84,34 @@
 					Tabela = entity.TABELA,
 					Uf = entity.UF
 				});
+        }
 
-			return query;
+        // Runs the manual authorization check when the current operation requires it.
+        private void EnsureEntitySearchAuthorized()
+        {
+            // Once IsSecure is set, later calls on the same service instance skip the check.
+            if (IsSecure)
+            {
+                return;
+            }
+
+            // The comma-wrapped list makes only whole operation names match: for an operation
+            // named "GetCtbExcecaoImpostoItemAjusteByEntitySearch" the text
+            // ",GetCtbExcecaoImpostoItemAjusteByEntitySearch," is found and the manual check
+            // is skipped, while a name like "EntitySearch" becomes ",EntitySearch," and is not
+            // found. A missing context or operation always forces the check.
+            if (AuthorizationContext != null && ServiceContext != null && ServiceContext.Operation != null && ",GetCtbExcecaoImpostoItemAjusteByEntitySearch,GetJsonCtbExcecaoImpostoItemAjusteByEntitySearch,".Contains("," + ServiceContext.Operation.Name + ","))
+            {
+                return;
+            }
+
+            var auth = new CtbExcecaoImpostoItemAjusteQueryCustomAuthorizationAutoAttribute().Authorize(this);
+            if (auth != AuthorizationResult.Allowed)
+            {
+                // A denied result stops the query before any filter is built.
+                throw new DomainException(auth.ErrorMessage);
+            }
+            IsSecure = true;
         }
 
         [Query(HasSideEffects = false)]        
@@ -128,6 +123,24 @@
             return GetCtbExcecaoImpostoItemAjusteByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+        // Returns the Entity SQL predicate for the serialized conditions and fills parameters.
+        private static string BuildEntitySearchFilter(string serializedEntitySearch, List<ObjectParameter> parameters)
+        {
+            // A null or empty argument yields an empty condition list, so the query returns every
+            // row.
+            var entitySearch = ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var entitySearchReplaced = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(CtbExcecaoImpostoItemAjuste), true);
+
+            // Appends the conditions to where as Entity SQL that uses the "it" alias, which
+            // ObjectQuery.Where expects, and adds matching entries to parameters.
+            var where = string.Empty;
+            entitySearchReplaced.GetEntityQueryExpression(ref where, parameters, "", "it", 0);
+
+            // With no conditions, where stays empty, and "true" gives Where a valid predicate that
+            // keeps all rows.
+            return ObjectExtension.IsNullOrEmpty(where) ? "true" : where;
+        }
+
 
 
 
